A deletion records the version of the main record, but the records deleted along with it can only be named by id. Whoever later acts on the deletion cannot tell which state of those records was removed. Those records therefore cannot be checked for concurrent changes the way the main record can.

Callers should be able to give the versions of accompanying records where they know them, and to read back the version of any record in the deletion. Naming one record with two different versions should be rejected, and the deletion should stay as it was.

`TrashCanDeletion` describes one deletion. It holds the record's type, id, title and an optional `Version`. It also holds an optional owning reference and a list of accompanying records grouped by type in `with`. `Version` is documented as "the record's version when it was deleted, if known", so the deletion already cares about which state of the main record disappeared. The accompanying records get no such treatment. `With<TRecord>(IEnumerable<string> ids)` stores bare ids, and `WithRecords` exposes only `(Type, IReadOnlyList<string>)` pairs. A deletion of a record with two dependents can say the record was at version 4, but it cannot say which versions of the dependents went with it.

That asymmetry is the gap. Whatever consumes the deletion can compare the main record's version with what is stored and refuse a stale delete. For the accompanying records it has nothing to compare with. The deleter walks `deletion.RecordType` together with the types in `WithRecords`, so it probably treats both alike wherever it can. A uniform way to ask for a version by type and id would let it do that for every record in the deletion.

I do not want to change the shape of `WithRecords`. Other code reads it as a list of types with id lists, and turning the ids into id-and-version pairs would break every reader. The versions therefore go into a separate private dictionary, `withVersions`, keyed by `(Type RecordType, string Id)`. A tuple key compares its string element with the default string equality, which is ordinal. That matches the `StringComparer.Ordinal` the id deduplication already uses. An id named without a version simply has no entry, which keeps "unknown" distinct from any real number without storing nulls.

Callers need a way to supply versions. The obvious move is a second `With<TRecord>` overload taking `(string Id, long Version)` tuples. That is a trap, though. A caller writing `With<Widget>([])` would become ambiguous, because an empty collection expression converts to both enumerable types. So the new entry point gets its own name, `WithVersioned<TRecord>`. Its versions are plain `long`, because a caller who does not know a version already has `With`.

Both public methods funnel into one private `Add<TRecord>` that takes `(string Id, long? Version)` pairs. `With` maps each id to a pair with a null version and keeps its own `ArgumentNullException` for `ids`. `WithVersioned` maps its pairs and checks `records`. The body of `Add` is the old `With` loop, so skipping the record itself, ordinal deduplication, appending to an existing kind and never listing an empty kind all behave exactly as today. `With` keeps its results, its order and its exceptions.

Reading goes through `VersionOf(Type recordType, string id)`. It takes a `Type` rather than a type argument because the consumer iterates `RecordType` and `WithRecords` as `Type` values. For the record itself it returns `Version`, so one call answers for every record in the deletion. For anything else it returns the stored version or null. That null covers both "named without a version" and "not named at all"; a caller who needs the difference can look in `WithRecords`.

Conflicts need a rule. If `w1` is named first without a version and later with version 7, the later call fills in what was unknown, and that is fine. If `w1` was named with 7 and is named again with 8, one of them is wrong, and silently keeping either hides a caller bug. I reject it with an `ArgumentException` on `records`. The conflict check looks at the versions gathered in the current call first and then at those already stored, so a duplicate pair within a single call is caught too. Repeating the same version is accepted.

The existing method promises that an invalid id leaves the deletion untouched, because nothing is stored until the loop ends. I keep that promise for conflicts as well. Versions collect in a local ordinal dictionary during the loop and are copied into `withVersions` only after the id list has been written back. I update the loop comment so it names both reasons the loop may stop.

The record itself is still skipped when it appears among its own kind. Any version given for it in `WithVersioned` is ignored, because its version is `Version`. Rejecting a mismatch there was tempting, but it would be a new failure mode for a case the method already quietly tolerates. Versions are only stored for ids that end up in `together`, so every key in `withVersions` refers to a listed record.

Take `Of<Screen>("s1", "Lobby", 4).With<Widget>(["w1", "w2"])`. Today it yields `WithRecords` of `(Widget, [w1, w2])`, and nothing more can be said about the widgets. With the new lines the same call gives the same list. In addition, `VersionOf(typeof(Screen), "s1")` is 4 and `VersionOf(typeof(Widget), "w1")` is null. If the caller instead writes `WithVersioned<Widget>([("w1", 7), ("w2", 3)])`, the list is identical and `VersionOf` gives 7 and 3. A following `WithVersioned<Widget>([("w1", 8)])` throws, and `w1` still reads 7.

The doc comments move with the code. The class summary now mentions versions. `Version` and `WithRecords` point to `VersionOf`, and the private field explains that missing entries mean unknown. `TrashCanEntry` stays as it is. Its positional constructor is used by the store, and whether the stored entry should carry versions is a separate question about stored data.

Tests should pin several behaviours. `With` alone leaves every accompanying `VersionOf` null. `WithVersioned` round-trips versions through `VersionOf`, and `VersionOf` on the record itself returns `Version`. A version arriving after a bare id is accepted. A conflicting version, whether in the same call or a later one, throws and leaves both `WithRecords` and the earlier versions unchanged. A whitespace id in `WithVersioned` throws before anything is stored. A version given for the record itself is ignored.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What's needed to delete one record from the people's eyes: which record, which id, what to show
-/// instead; which record it belongs to, if any; and which records of other kinds go with it.
+/// instead; which record it belongs to, if any; and which records of other kinds go with it, with
+/// their versions where known.
 /// </summary>
 public sealed class TrashCanDeletion
 {
@@ -12,6 +13,12 @@
     /// Kinds keep the order in which they were first named.
     /// </summary>
     private readonly List<(Type RecordType, IReadOnlyList<string> Ids)> with = [];
+
+    /// <summary>
+    /// Known versions of the records in <see cref="with"/>, by kind and id; an id named without a
+    /// version has no entry.
+    /// </summary>
+    private readonly Dictionary<(Type RecordType, string Id), long> withVersions = new();
 
     private TrashCanDeletion(Type recordType, string id, string title, long? version)
     {
@@ -32,7 +39,9 @@
     /// </summary>
     public string Title { get; }
 
-    /// <summary>The record's version when it was deleted, if known.</summary>
+    /// <summary>
+    /// The record's version when it was deleted, if known; <see cref="VersionOf"/> gives it too.
+    /// </summary>
     public long? Version { get; }
 
     /// <summary>The record it belongs to, if any (<see cref="BelongingTo"/>).</summary>
@@ -40,9 +49,28 @@
 
     /// <summary>
     /// Records of other kinds deleted along with this one, by their type; each id is named once, and
-    /// the record itself is never among them.
+    /// the record itself is never among them. Their versions, where known, come from <see
+    /// cref="VersionOf"/>.
     /// </summary>
     public IReadOnlyList<(Type RecordType, IReadOnlyList<string> Ids)> WithRecords => with;
+
+    /// <summary>
+    /// The version of the record of the given type and id when it was deleted, if known: <see
+    /// cref="Version"/> for the record itself, otherwise the version it was named with in <see
+    /// cref="WithVersioned{TRecord}"/>. Null for a record named without a version or not named at all.
+    /// </summary>
+    public long? VersionOf(Type recordType, string id)
+    {
+        ArgumentNullException.ThrowIfNull(recordType);
+        ArgumentException.ThrowIfNullOrWhiteSpace(id);
+
+        if (recordType == RecordType && id == Id)
+        {
+            return Version;
+        }
+
+        return withVersions.TryGetValue((recordType, id), out var version) ? version : null;
+    }
 
     /// <summary>A deletion of the record with the given id; the title is trimmed.</summary>
     public static TrashCanDeletion Of<TRecord>(string id, string title, long? version = null) where TRecord : class
@@ -68,21 +96,61 @@
     public TrashCanDeletion With<TRecord>(IEnumerable<string> ids) where TRecord : class
     {
         ArgumentNullException.ThrowIfNull(ids);
+        return Add<TRecord>(ids.Select(id => (id, (long?)null)));
+    }
 
+    /// <summary>
+    /// Adds records of <typeparamref name="TRecord"/> with the versions they had when deleted, as
+    /// <see cref="With{TRecord}"/> does; the versions are found again with <see cref="VersionOf"/>.
+    /// An id named before without a version takes the version given here; an id named with another
+    /// version than before is rejected, and the deletion stays as it was.
+    /// </summary>
+    public TrashCanDeletion WithVersioned<TRecord>(IEnumerable<(string Id, long Version)> records) where TRecord : class
+    {
+        ArgumentNullException.ThrowIfNull(records);
+        return Add<TRecord>(records.Select(each => (each.Id, (long?)each.Version)));
+    }
+
+    /// <summary>Adds records of <typeparamref name="TRecord"/>, each with its version if known.</summary>
+    private TrashCanDeletion Add<TRecord>(IEnumerable<(string Id, long? Version)> records) where TRecord : class
+    {
         var at = with.FindIndex(each => each.RecordType == typeof(TRecord));
         // A copy, so the stored list is swapped after the loop rather than changed in place.
         var together = at < 0 ? [] : with[at].Ids.ToList();
+        // Versions given in this call, stored with the ids once the loop ends.
+        var versions = new Dictionary<string, long>(StringComparer.Ordinal);
 
-        foreach (var id in ids)
+        foreach (var (id, version) in records)
         {
-            // Nothing is stored until the loop ends, so an invalid id leaves the deletion as it
-            // was before this call.
+            // Nothing is stored until the loop ends, so an invalid id or a conflicting version
+            // leaves the deletion as it was before this call.
             ArgumentException.ThrowIfNullOrWhiteSpace(id);
 
-            // Neither the record itself nor an id already named.
-            if ((typeof(TRecord) != RecordType || id != Id) && !together.Contains(id, StringComparer.Ordinal))
+            // Not the record itself, which has its own version.
+            if (typeof(TRecord) == RecordType && id == Id)
+            {
+                continue;
+            }
+
+            // Not an id already named.
+            if (!together.Contains(id, StringComparer.Ordinal))
             {
                 together.Add(id);
+            }
+
+            if (version is { } known)
+            {
+                // One record has one version: a second, different one is the caller's mistake.
+                if ((versions.TryGetValue(id, out var earlier)
+                        || withVersions.TryGetValue((typeof(TRecord), id), out earlier))
+                    && earlier != known)
+                {
+                    throw new ArgumentException(
+                        $"Record '{id}' of {typeof(TRecord).Name} is named with version {known} after version {earlier}.",
+                        nameof(records));
+                }
+
+                versions[id] = known;
             }
         }
 
@@ -95,6 +163,11 @@
         else if (together.Count > 0)
         {
             with.Add((typeof(TRecord), together));
+        }
+
+        foreach (var (id, version) in versions)
+        {
+            withVersions[(typeof(TRecord), id)] = version;
         }
 
         return this;
